Every vehicle test starts with the player already inside the vehicle: the sea and mine builders always board, and every spaceship test except the pre-boarding wreck test calls Board. Nothing checks that an empty bubble, cart or ship ignores the controls, or that the air countdown waits until the player is inside. A regression that let an empty vehicle fly, roll or fire would pass the whole suite. The sea and mine builders should be able to leave the player outside. There should be cases that pin down how each vehicle behaves before anyone gets in.

Each section of this test class has a builder that stores its controller and vehicle in static fields. SeaLevel builds the scene and then, without condition, presses RightArrow and walks the diver for up to 60 frames until InsideBubble is set. MineLevel drops the stock player from (3, 6, 0), straight above the cart, so he falls into the seat trigger during the 30 settling frames. SpaceLevel is different. It leaves the pilot on foot at x = 0, and the separate Board helper walks him in and sleeps through the lift-off.

As a result, the bubble and cart tests can only see a vehicle with someone already in it. Every spaceship test except the wreck test calls Board first. The suite checks that Space thrusts the bubble, that the kart buttons push and lift the cart, and that X fires bullets. It never checks the other half of those rules: while the vehicle is empty, the same input must not drive it. The mine tests cannot reach that state through MineLevel at all, and a sea test would have to rebuild the whole scene to avoid the walk.

I want the builders to take an option rather than each test duplicating a scene. SeaLevel gets a bool board that defaults to true. MineLevel gets a bool seated that also defaults to true. With the defaults, every existing call, SeaLevel() and MineLevel() with no arguments, compiles and behaves exactly as now. The walk and the drop position are only skipped or changed when a test passes false. SpaceLevel needs no such switch, because it already stops short of boarding.

One alternative is a second builder for each level, such as an "empty sea level". That would copy the StartLevel lambda or force it into yet another helper. Another alternative is to build the level and then move the player out of the vehicle again. That would exercise ReleaseFromShip and the cart exit, which already have their own cases, instead of the never-boarded state. An early return in SeaLevel and a changed x coordinate in MineLevel are the smallest changes that give the state I need.

For SeaLevel(false), the body returns after one StandIn.Frame, so the scene gets a single update to settle, much as the boarding path ends with one frame after releasing the key. The diver then stands at x = 0 on the ground. The BubbleEnter trigger is at x = 2 and the bubble at (3, 3, 0). With board true, the run is unchanged: RightArrow is held for at most 60 frames, stopping once InsideBubble is set, then released, and one more frame runs.

For MineLevel(false), the only difference is the player's drop point: x = -3 instead of 3, still at y = 6. The cart is 2 wide at x = 3, so it and its seat trigger span x from 2 to 4. The player lands on the rail about 5 units to the left of the cart's edge and never touches the seat. The 30 settling frames stay the same. I also have to correct two comments that would become false. The seat comment says the player dropped from y = 6 falls into it, which is now true only of a seated player. The settling comment says the frames let the player fall into the seat, and now he may land on the rail instead.

The new sea cases follow the rules the existing tests already state. One checks that Space before boarding leaves the bubble where it floats. The bubble has gravity off, so its y should stay at 3 to two decimals after 20 frames of held Space, while the diver simply jumps at x = 0, far from the bubble's span of 2 to 4. The same case checks that InsideBubble is false, that the diver is not parented to the bubble, and that the jump button is still shown. The existing boarding test says that boarding hides that button, which implies it is shown before.

A second sea case pushes the joystick fully left for 30 frames before boarding. The bubble's x velocity must stay near 0. The left engine must keep the pose the builder gave it: turned 90° about Z, with its local right axis pointing up, so right.y stays above 0.9. The existing joystick test shows the opposite under the same input once the diver is aboard: velocity.x below -1 and right.x below -0.9.

The third sea case reuses the air-countdown pattern. AirTime is set to 1, the thread sleeps one second and two frames run, but the player was never inside, so Death must stay false. The existing boarding test already asserts that a released player's air no longer runs out. This case asserts that the countdown never starts for a player who has not boarded. The sleep is unavoidable here for the same reason as in the existing air tests: the countdown runs on the wall clock.

The mine case uses MineLevel(false) and first asserts the menu state. The kart buttons stay hidden and the joystick stays shown, which is the reverse of what the seated test asserts. It then calls OnKartJumpButtonClick and OnKartSpeedButtonClick directly, as the seated tests do, and steps one frame. With a rider, the jump test expects an upward velocity of 4 to 5 after one frame, and the speed test expects a rightward velocity of 4.5 to 5. Empty, both components should stay at 0 to one decimal, and the cart should still rest at y = 0.3. Calling the handlers directly makes the case prove that the cart controller refuses input without a rider, not merely that the buttons are hidden.

The spaceship case needs no builder option. It calls SpaceLevel and skips Board. It places a UFO 8 ahead of the ship and 2 higher, so the UFO clears the ground box, then holds X and Space for 30 frames. On board, X kills such a UFO within 5 frames in the existing bullet test. Here the UFO's smoke must stay off. The ship's engine effect, one of the inactive Off children, must stay inactive. The ship must not move, which I check per component to two decimals because it is a trigger with gravity off. The pilot must not be the ship's child and must not be dead.

I place each new case inside its own section, the sea and mine cases right after that section's last existing test and the spaceship case just before the path-trigger test, so the shared static fields are read next to the builder that sets them. I also extend the header comment. It says every test calls its builder before anything else, and it should now also say that the sea and mine builders can leave the player outside. I keep the existing style throughout: tabs, [Fact], StandIn.Frame counts, Assert.Equal with precision, and an explanatory comment before the key assertions. Apart from the new test methods, the only new additions are the two defaulted parameters. Apart from Assert.NotEqual, the new cases call nothing the file does not already call.

What these cases pin down is the boundary of each vehicle's input handling. For the bubble, that means jump thrust, joystick steering and air supply. For the cart, it means the jump and speed handlers and the menu swap. For the ship, it means firing, engine start and movement. Each was previously asserted only from the inside, and with the new cases a regression that drove an empty vehicle would fail.

@@ -4,6 +4,9 @@
  * joystick positions, advancing with StandIn.Frame, and then asserting on positions, velocities,
  * active flags and Death. Each level builder stores its controller and vehicle in static fields
  * that the tests of that section read, so every test calls its builder before anything else.
+ * SeaLevel and MineLevel board the player by default but can leave him outside, and SpaceLevel
+ * leaves him outside until Board is called, so each section can also check that an empty
+ * vehicle ignores the controls.
  * Rider, Body and Off are the shared construction helpers for controllers, physics bodies and
  * inactive effect children. Where a timer in the code under test must pass one second, a test
  * blocks the thread for that second before stepping frames.
@@ -63,8 +66,12 @@
 	/// </summary>
 	static TALTADORBubbleShip bubble;
 
-	/// <summary>A sea level: the player, a "BubbleEnter" trigger to the right and the bubble above it, engines up.</summary>
-	static void SeaLevel()
+	/// <summary>
+	/// A sea level: the player, a "BubbleEnter" trigger to the right and the bubble above it, engines up.
+	/// With board true (the default) the player walks right into the bubble; with board false he is
+	/// left standing at x = 0 and never reaches the trigger.
+	/// </summary>
+	static void SeaLevel(bool board = true)
 	{
 		StartLevel(() => {
 			Scenes.Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 4f));
@@ -89,6 +96,11 @@
 			enter.tag = "BubbleEnter";
 			enter.AddComponent<TALTADORBubbleEnterTrigger>().TargetShip = s;
 		});
+		// Without boarding, one frame settles the scene and the player stays where he started.
+		if (!board) {
+			StandIn.Frame();
+			return;
+		}
 		StandIn.Press(KeyCode.RightArrow);
 		// Walks for at most 60 frames and stops early once InsideBubble is set; the tests assert
 		// the boarding themselves rather than relying on this loop.
@@ -225,12 +237,56 @@
 		Assert.True(diver.Death);
 	}
 
+	[Fact]
+	public void BeforeBoardingTheJumpKeyLeavesTheBubbleAlone()
+	{
+		SeaLevel(false);
+		Assert.False(diver.InsideBubble);
+		Assert.NotEqual(bubble.transform, diver.transform.parent);
+		// On foot the jump button is still shown; only boarding hides it.
+		Assert.True(TALTADORGameData.ContextMenuController.JumpButton.activeSelf);
+		float y = bubble.transform.position.y;
+		StandIn.Press(KeyCode.Space);
+		StandIn.Frame(20);
+		// Space only makes the player jump at x = 0; the empty bubble, with gravity off, stays
+		// where it floats.
+		Assert.Equal(y, bubble.transform.position.y, 2);
+		Assert.False(diver.InsideBubble);
+	}
+
+	[Fact]
+	public void BeforeBoardingTheJoystickDoesNotDriveTheBubble()
+	{
+		SeaLevel(false);
+		TALTADORGameData.JoystickCtrl.position = new Vector2(-1f, 0f);
+		StandIn.Frame(30);
+		// The same push that sends a boarded bubble left leaves the empty one at rest.
+		Assert.Equal(0f, bubble.rigidbody.velocity.x, 2);
+		// The engines keep their starting pose, with the left engine's right axis still pointing up.
+		Assert.True(bubble.LeftEngine.transform.right.y > 0.9f);
+	}
+
+	[Fact]
+	public void AirDoesNotRunOutBeforeBoarding()
+	{
+		SeaLevel(false);
+		// The countdown only starts inside the bubble, so a player who never boarded survives the
+		// second that would otherwise be his last.
+		diver.AirTime = 1;
+		System.Threading.Thread.Sleep(1000);
+		StandIn.Frame(2);
+		Assert.False(diver.Death);
+	}
+
 	// ---- J11 mine cart ----
 
 	static TALTADORCartController cart;
 
-	/// <summary>A rail (layer 31) with the 10 kg cart on it and the player dropping into the cart's seat trigger.</summary>
-	static void MineLevel()
+	/// <summary>
+	/// A rail (layer 31) with the 10 kg cart on it. With seated true (the default) the player drops
+	/// into the cart's seat trigger; with seated false he drops onto the rail at x = -3, left of the cart.
+	/// </summary>
+	static void MineLevel(bool seated = true)
 	{
 		StartLevel(() => {
 			// The rail is put on layer 31, the layer the cart is meant to ride on.
@@ -240,17 +296,19 @@
 			GameObject c = Body(Scenes.Box("Cart", new Vector3(3f, 0.3f, 0f), new Vector3(2f, 0.6f, 1f)), true);
 			c.rigidbody.mass = 10f;
 			// A second, trigger collider is the seat: centred 1 above the cart, it spans world y
-			// 0.6 to 2.0, and the player dropped from y = 6 falls into it.
+			// 0.6 to 2.0, and a seated player, dropped from y = 6 straight above, falls into it.
 			BoxCollider seat = c.AddComponent<BoxCollider>();
 			seat.isTrigger = true;
 			seat.center = new Vector3(0f, 1f, 0f);
 			seat.size = new Vector3(2f, 1.4f, 1f);
 			cart = c.AddComponent<TALTADORCartController>();
 			cart.BrakesEffect = Scenes.Make("Sparks", c.transform, typeof(ParticleSystem));
-			TALTADORCharacterController player = Scenes.Player(new Vector3(3f, 6f, 0f));
+			// The cart and its seat span x from 2 to 4, so a player dropped at x = -3 misses them.
+			TALTADORCharacterController player = Scenes.Player(new Vector3(seated ? 3f : -3f, 6f, 0f));
 			Scenes.MainCamera(player.gameObject);
 		});
-		// 30 frames let the player fall into the seat before any test runs.
+		// 30 frames let the player fall into the seat, or onto the rail beside the cart, before any
+		// test runs.
 		StandIn.Frame(30);
 	}
 
@@ -321,6 +379,24 @@
 		Assert.False(TALTADORGameData.ContextMenuController.KartButtons.activeSelf);
 		Assert.True(TALTADORGameData.ContextMenuController.JoystickContainer.activeSelf);
 		Assert.False(TALTADORGameData.MainCharacterController.TrackKills);
+	}
+
+	[Fact]
+	public void AnEmptyCartKeepsTheJoystickAndIgnoresTheKartButtons()
+	{
+		MineLevel(false);
+		ENKUIContextMenuController menu = TALTADORGameData.ContextMenuController;
+		// Standing beside the cart leaves the joystick in place of the kart buttons.
+		Assert.False(menu.KartButtons.activeSelf);
+		Assert.True(menu.JoystickContainer.activeSelf);
+		// Clicks that reach the handlers anyway neither lift nor push the empty cart.
+		menu.OnKartJumpButtonClick();
+		menu.OnKartSpeedButtonClick();
+		StandIn.Frame();
+		Assert.Equal(0f, cart.rigidbody.velocity.y, 1);
+		Assert.Equal(0f, cart.rigidbody.velocity.x, 1);
+		// The cart still rests on the rail.
+		Assert.Equal(0.3f, cart.transform.position.y, 2);
 	}
 
 	// ---- J10 spaceship ----
@@ -517,6 +593,26 @@
 	}
 
 	[Fact]
+	public void BeforeBoardingTheShipNeitherFiresNorFlies()
+	{
+		SpaceLevel();
+		// The UFO floats 8 ahead of the parked ship and 2 higher, clear of the ground.
+		ENKUFO ufo = Ufo(ship.transform.position + new Vector3(8f, 2f, 0f));
+		Vector3 start = ship.transform.position;
+		// The player stays at x = 0, left of the ship, and holds attack and jump.
+		StandIn.Press(KeyCode.X);
+		StandIn.Press(KeyCode.Space);
+		StandIn.Frame(30);
+		// No bullet reaches the UFO, the engine stays off and the ship does not move.
+		Assert.False(ufo.SmokeEffect.activeSelf);
+		Assert.False(ship.EngineEffect.activeSelf);
+		Assert.Equal(start.x, ship.transform.position.x, 2);
+		Assert.Equal(start.y, ship.transform.position.y, 2);
+		Assert.NotEqual(ship.transform, pilot.transform.parent);
+		Assert.False(pilot.Death);
+	}
+
+	[Fact]
 	public void APathTriggerHandsTheCameraAndShipToTheNextPath()
 	{
 		SpaceLevel();
